While the camera pans between stages of the memories level, every frame does work that only needs doing once, and the pan into the midtro also leaves garbage behind on each frame. A collection in the middle of a pan could show up as a stutter. The pans should do less per frame, with the same path, timing and order of steps as today.

The level has three hand-rolled camera pans: to a puzzle, to the midtro and to the clock. Each one reads a start and end region, then loops until Time.time reaches endTime, placing the camera once per pass. These loops are the code here that runs every frame during a transition, and motion is when a hitch is easiest to see. The midtro loop is the worst of them, because it constructs a new WaitForEndOfFrame on every pass. That object carries no data specific to the step, so all but the first are pure garbage. All three loops also go back through LevelCamera.Instance for each step, although the same camera is wanted from start to finish.

I want to create the wait once, before the midtro loop, and yield that same object on each pass. The camera can likewise be read once into a local after the delay, at the point where CurrentRegion is already being read, and then used for the steps and the final Set. What the Instance getter costs is something I would still have to check. It is probably cheap, so the allocation is the main gain and the lookup a smaller one.

Dropping the end-of-frame wait altogether would be simpler and would make the midtro loop match the other two. However, it would move the camera earlier within the frame, and the existing comment marks that difference as known, so I keep the wait and the following yield return null. Folding the three loops into one shared coroutine is also tempting, but it would have to carry the midtro's different yield pattern and the clock's music fade ahead of its loop. That is a restructuring, not a saving per frame.

Take a midtro pan with time at 2, running at a steady 60 frames per second. The loop makes roughly 120 passes, so today it creates roughly 120 wait objects and reads the instance on each pass, plus once for CurrentRegion and once for Set. Afterwards it creates one wait object and reads the instance once. One second in, InverseLerp still gives 0.5 and the same Easing.Ease call turns that into the camera position, so the path is unchanged. With a time of 0 the loop body never runs and the camera goes straight to endRegion, as now; the single wait object is then created and left unused, which is harmless.

The local is only safe if the level camera is not replaced during a pan. That is probably so, since a pan happens inside one running level, but it deserves a quick check. A play mode test should pin down that each pan ends exactly on its target region, and that the midtro animation and the clock timeline start only after that. A profiler look at the midtro pan should show no wait object being allocated per frame.

@@ -292,7 +292,9 @@
         {
             yield return new WaitForSeconds(delay);
             
-            var startRegion = LevelCamera.Instance.CurrentRegion;
+            // Read once per pan, so the steps below do not look the camera up every frame.
+            var levelCamera = LevelCamera.Instance;
+            var startRegion = levelCamera.CurrentRegion;
             var endRegion = puzzle.CameraRegion;
 
             // The pan runs between the region at its start and the puzzle's region, easing
@@ -304,13 +306,13 @@
             while (Time.time < endTime)
             {
                 var lerp = Mathf.InverseLerp(startTime, endTime, Time.time);
-                LevelCamera.Instance.Lerp(startRegion, endRegion, Easing.Ease(ease, 0f, 1f, lerp));
+                levelCamera.Lerp(startRegion, endRegion, Easing.Ease(ease, 0f, 1f, lerp));
                 yield return null;
             }
             
             // The loop exits once Time.time reaches endTime without drawing a final step, so Set
             // places the camera exactly on the end region before the puzzle starts.
-            LevelCamera.Instance.Set(endRegion);
+            levelCamera.Set(endRegion);
             
             puzzle.StartPuzzle();
         }
@@ -319,8 +321,13 @@
         {
             yield return new WaitForSeconds(delay);
             
-            var startRegion = LevelCamera.Instance.CurrentRegion;
+            var levelCamera = LevelCamera.Instance;
+            var startRegion = levelCamera.CurrentRegion;
             var endRegion = _midtro.CameraRegion;
+
+            // The wait holds nothing specific to a step, so one object serves the whole pan
+            // instead of leaving a new one for the garbage collector every frame.
+            var endOfFrame = new WaitForEndOfFrame();
 
             var startTime = Time.time;
             var endTime = startTime + time;
@@ -330,12 +337,12 @@
                 var lerp = Mathf.InverseLerp(startTime, endTime, Time.time);
                 // Unlike the other pans, each step waits for the end of the frame before moving
                 // the camera, then yields another frame.
-                yield return new WaitForEndOfFrame();
-                LevelCamera.Instance.Lerp(startRegion, endRegion, Easing.Ease(ease, 0f, 1f, lerp));
+                yield return endOfFrame;
+                levelCamera.Lerp(startRegion, endRegion, Easing.Ease(ease, 0f, 1f, lerp));
                 yield return null;
             }
             
-            LevelCamera.Instance.Set(endRegion);
+            levelCamera.Set(endRegion);
             _midtro.StartAnimation();
 
             // The music swap waits 2 seconds after the midtro animation starts; collage fades out
@@ -350,7 +357,8 @@
         {
             yield return new WaitForSeconds(delay);
             
-            var startRegion = LevelCamera.Instance.CurrentRegion;
+            var levelCamera = LevelCamera.Instance;
+            var startRegion = levelCamera.CurrentRegion;
             var endRegion = _clockTimeline.CameraRegion;
 
             var startTime = Time.time;
@@ -363,11 +371,11 @@
             while (Time.time < endTime)
             {
                 var lerp = Mathf.InverseLerp(startTime, endTime, Time.time);
-                LevelCamera.Instance.Lerp(startRegion, endRegion, Easing.Ease(ease, 0f, 1f, lerp));
+                levelCamera.Lerp(startRegion, endRegion, Easing.Ease(ease, 0f, 1f, lerp));
                 yield return null;
             }
             
-            LevelCamera.Instance.Set(endRegion);
+            levelCamera.Set(endRegion);
             _clockTimeline.Show();
             FadeAudioIn(_bgmClock, 0.5f);
         }
